A session's global references can be stored and read back, but the class says nothing about how they relate. Application entitlements are held both as a single id and as an array, with nothing keeping the two in step, so anyone asking which applications a session refers to must combine them by hand. The same goes for whether the broker user differs from the user, whether the session belongs to an access group, and whether another pod brokered it. The class should answer these questions itself, with missing references handled predictably. Storing and reading references must work as before.

The header comment describes the class fairly: it collects the user and broker user, entitlement ids, access group ids, the site and two pods, all as plain settable references with no validation and no cross-checks. That is fine for carrying data. It is less fine for reading it, because several of these references only mean something in pairs, and the class leaves every reader to work out the pairing.

The clearest case is the application entitlements. The comment above the single id says that both a single id and an array are held, and that nothing keeps the single value in the array or in step with it. Code that looks only at the array can miss the single id, and code that looks only at the single id misses the rest. Neither mistake fails visibly; it just gives an incomplete answer.

The other three questions have the same shape on a smaller scale. User and broker user are two ids of one type, BrokeringPod and Pod likewise, and the access groups are an array that has to be searched. In each case the reader has to decide what a null means before comparing anything, and two readers can easily decide differently.

One remedy would be to make the setters enforce a rule, for example putting the single application entitlement into the array whenever it is assigned. I reject that. The session service in this program assigns these references one at a time, sets the arrays to null and writes individual access group elements in place. A setter that touched a second reference would change what that code later sends, and a write to an array element never passes through a setter anyway. So the stored state stays exactly as callers leave it, and the new code only reads.

I also want methods and not properties. The namespace imports the XML serialization library, so instances are probably serialized somewhere, and a new public property on such a type raises the question of whether it becomes part of the written form. A method raises no such question. I avoid names of the kind serializers look for as well, so nothing here can be taken for an instruction about a member.

For applications I add CollectApplicationEntitlements, which returns the single id first, then the array's ids in their order, each once and with nulls left out. Putting the single id first is a choice, but a natural one, since it is the one singled out. The result is a freshly built array, so a caller may sort or overwrite it without disturbing the session. When nothing is set it is empty and never null, which spares the caller one more check.

Take a session whose single id is A and whose array holds B, A, null and B. At present a reader of the array gets those four slots, including the null and the repeated B, and must look at the single id separately. With the new method the answer is A, B. If the single id is A and the array is null, an array reader today gets null and may conclude that there are no applications; the new answer is an array containing just A.

RefersToApplicationEntitlement builds on that collection, so the yes-or-no question and the list can never disagree. For the first session above it is true for A and B and false for any other id. Asking about null gives false, since a missing id is not something a session refers to. RefersToAccessGroup follows the same rule over the access group array, where a null array also simply means no.

For the two pairs I add HasDifferentBrokerUser and WasBrokeredByAnotherPod. Each is true only when both ids are set and they differ. The alternative, counting one set and one null as different, would report a session as brokered by another pod merely because Pod has not been filled in yet. With BrokeringPod set to P1 and Pod null the answer is therefore false; with P1 and P2 it is true; with P1 on both sides it is false. The comments on the methods say so, because a false answer does not prove that the two ids match.

Equality is the part that needs the most care. The id classes are defined elsewhere, and whether they compare by value still has to be checked. If they compare by reference, two separately loaded instances of the same id would count as different, which would make the pod and user answers wrong and leave repeats in the collected list. Reaching into the ids for some inner field would tie this class to their layout, so each method instead accepts an IEqualityComparer for its id type.

The comparer is optional, and leaving it out means the id type's own equality. That keeps the common call short if the ids do compare by value, and gives callers a correct route if they do not. Only the comparer's Equals is used and never its hash code, because the collection is a linear search over a list and not a hash set. The arrays are probably short, so the quadratic cost of removing repeats should not matter, and a comparer with a careless hash code cannot spoil the result.

Three private generic helpers hold the shared rules: one decides whether two ids are both set and different, one searches a sequence while skipping nulls, and one appends an id that is not yet present. With them in one place, the treatment of null is the same for users, pods, groups and applications. I put no class constraint on the type parameter, since comparing with null works without it and I have no reason to restrict what an id type may be. The only import needed is System.Collections.Generic, for the list and the comparer types.

Two comments have to move with the code. The header can no longer say there are no cross-checks without misleading someone, so it now says that there is no validation and that the methods only answer how the references relate, with no setter calling them. The comment on the single application entitlement still holds, since nothing keeps the two in step, but it now points to the method that reads them together.

Tests should pin the collected order, the removal of nulls and repeats, and the empty result when both sources are null. They should write into the returned array and confirm that the session's own array is unaffected. The pair methods need equal, different and half-missing cases. Finally, two distinct instances standing for the same id should be tried with a comparer that treats them as equal, because that is where a comparer ignored somewhere along the way would show up.

@@ -1,10 +1,12 @@
 /*
  * Collects the global references of one session: the user and broker user, entitlement ids, access
  * group ids, the site, the brokering pod and the pod, plus a nested local reference object. All
- * are plain settable references with no validation and no cross-checks.
+ * are plain settable references with no validation. The methods beside them only answer how the
+ * references relate to each other; no setter calls them and they change nothing.
  */
 namespace EvteTo.Hv
 {
+   using System.Collections.Generic;
    using System.Security.Cryptography;
    using System.Security;
    using System.Net.Security;
@@ -44,6 +46,16 @@
          }
       }
 
+      /// <summary>
+      /// True when User and BrokerUser are both set and differ. With either one missing there is
+      /// nothing to compare and the answer is false. Ids are compared with the given comparer, or
+      /// with their own equality when it is null.
+      /// </summary>
+      public bool HasDifferentBrokerUser(IEqualityComparer<UserOrGroupId> comparer = null)
+      {
+         return BothSetAndDifferent(_user, _brokerUser, comparer);
+      }
+
       protected GlobalEntitlementId _globalEntitlement;
       public GlobalEntitlementId GlobalEntitlement 
       {
@@ -59,7 +71,8 @@
 
       /// <summary>
       /// Both a single application entitlement id and an array of them are held. Nothing keeps the
-      /// single value in the array or in step with it.
+      /// single value in the array or in step with it; CollectApplicationEntitlements reads the
+      /// two together.
       /// </summary>
       protected GlobalApplicationEntitlementId _globalApplicationEntitlement;
       public GlobalApplicationEntitlementId GlobalApplicationEntitlement 
@@ -91,6 +104,37 @@
          }
       }
 
+      /// <summary>
+      /// Every application entitlement the session refers to: the single one first, then those of
+      /// the array in their order, each id once and nulls left out. The result is a new array, so
+      /// changing it does not change this object. It is empty, never null, when there are none.
+      /// </summary>
+      public GlobalApplicationEntitlementId[] CollectApplicationEntitlements(
+         IEqualityComparer<GlobalApplicationEntitlementId> comparer = null)
+      {
+         List<GlobalApplicationEntitlementId> found = new List<GlobalApplicationEntitlementId>();
+         AddMissingId(found, _globalApplicationEntitlement, comparer);
+         if (_globalApplicationEntitlements != null)
+         {
+            foreach (GlobalApplicationEntitlementId id in _globalApplicationEntitlements)
+            {
+               AddMissingId(found, id, comparer);
+            }
+         }
+         return found.ToArray();
+      }
+
+      /// <summary>
+      /// True when the id is the single application entitlement or one of the array. A null id is
+      /// never referred to.
+      /// </summary>
+      public bool RefersToApplicationEntitlement(
+         GlobalApplicationEntitlementId id,
+         IEqualityComparer<GlobalApplicationEntitlementId> comparer = null)
+      {
+         return ContainsId(CollectApplicationEntitlements(comparer), id, comparer);
+      }
+
       protected GlobalAccessGroupId[] _globalAccessGroups;
       public GlobalAccessGroupId[] GlobalAccessGroups 
       {
@@ -104,6 +148,17 @@
          }
       }
 
+      /// <summary>
+      /// True when the id is one of GlobalAccessGroups. A null array refers to no group, and a
+      /// null id is never referred to.
+      /// </summary>
+      public bool RefersToAccessGroup(
+         GlobalAccessGroupId id,
+         IEqualityComparer<GlobalAccessGroupId> comparer = null)
+      {
+         return ContainsId(_globalAccessGroups, id, comparer);
+      }
+
       protected SiteId _site;
       public SiteId Site 
       {
@@ -146,6 +201,15 @@
          }
       }
 
+      /// <summary>
+      /// True when BrokeringPod and Pod are both set and differ. With either one missing the
+      /// answer is false, so false alone does not prove that the two are the same pod.
+      /// </summary>
+      public bool WasBrokeredByAnotherPod(IEqualityComparer<PodId> comparer = null)
+      {
+         return BothSetAndDifferent(_brokeringPod, _pod, comparer);
+      }
+
       protected SessionLocalReferenceData _localReferenceData;
       public SessionLocalReferenceData LocalReferenceData 
       {
@@ -159,5 +223,40 @@
          }
       }
 
+      private static bool BothSetAndDifferent<T>(T first, T second, IEqualityComparer<T> comparer)
+      {
+         if (first == null || second == null)
+         {
+            return false;
+         }
+         IEqualityComparer<T> equality = comparer ?? EqualityComparer<T>.Default;
+         return !equality.Equals(first, second);
+      }
+
+      private static bool ContainsId<T>(IEnumerable<T> ids, T id, IEqualityComparer<T> comparer)
+      {
+         if (ids == null || id == null)
+         {
+            return false;
+         }
+         IEqualityComparer<T> equality = comparer ?? EqualityComparer<T>.Default;
+         foreach (T candidate in ids)
+         {
+            if (candidate != null && equality.Equals(candidate, id))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      private static void AddMissingId<T>(List<T> ids, T id, IEqualityComparer<T> comparer)
+      {
+         if (id != null && !ContainsId(ids, id, comparer))
+         {
+            ids.Add(id);
+         }
+      }
+
    }
 }
